Sending a survey is all or nothing today, and the failure cases leave a mess. If one question fails to reach the service, pressing Send again creates a second survey and sends every question again, so the first, incomplete survey stays on the service. A second tap on Send while a send is running does the same. A question added during a send is wiped from the store without ever being sent. A failed send should resume the same survey and send only the questions not yet accepted. The form should block changes while sending and show which questions have gone.

The form keeps the business's questions in the local store. Send_Click turns them into one survey on the web service in three steps. It calls Add_SurveyAsync with the product name, StudyType and a fresh Guid. It then asks Select_A_S_UniqueAsync for the numeric id the service gave that Guid. Finally it fires ADD_QuestionsAsync for every question in the captured list at once. A `left` counter drops only on successful question results, and when it reaches zero the store is emptied and the form finishes. Every failure goes through Failed, which shows a toast and does nothing more.

That last point causes the trouble. Nothing the service accepted is remembered. Say the store holds questions 1, 2 and 3, and the service gives the survey id 17. Questions 1 and 3 succeed and question 2 fails. Today `left` stops at 1, the user sees the error toast, and the store still holds all three. The obvious next move is to press Send again. That makes a new Guid and a second survey with a new id, and all three questions are sent again. The service now holds survey 17 with two questions and a second, complete copy. The same duplicate appears if Add_Survey succeeds but the id lookup fails, because the retry starts over with a fresh Guid.

The buttons cause two more problems. Both stay enabled during a send. A second tap on Send starts a whole second chain with its own api object and Guid. A tap on Add during a send stores a question that is not in `list`. When the chain finishes, DeleteAllQuestions clears the whole store, so that question is dropped without ever being sent.

So the activity has to remember how far the current survey has got. I want four pieces of state. The first is the unique id, created once and reused on every retry. The second is a flag saying the service accepted Add_Survey for that id. The third is the numeric survey id once the lookup returns it. The fourth is the set of question numbers the service has accepted under that id. Send_Click then resumes from that state. With no survey yet, it adds one. If the survey was added but its id is unknown, it looks the id up again with the same unique id. With the id known, it goes straight to the questions the set does not contain.

I also want the questions sent one at a time in number order, not fired all at once. With parallel calls, ADD_QuestionsCompleted cannot tell which question a result belongs to. The file only calls ADD_QuestionsAsync without a user state, and I do not want to depend on an overload it has never used. A sequential queue answers the question simply: the completed call is always the one at the head. I take the head off the queue, add its number to the sent set, redraw the list and send the next. The first failure stops the chain, so a retry carries on from there. This replaces the `left` counter. An empty queue means every question is in, and the store can be emptied and the form finished as before. Sending one at a time is a little slower in total, but a survey holds a handful of questions, and a clear resume point is worth more.

In the example, the first attempt now stores id 17. Question 1 is accepted and marked as sent. Question 2 fails, the toast shows, and question 3 is never tried. Pressing Send again skips Add_Survey and the lookup, because survey_id is already 17. It sends question 2 and then question 3 under 17, clears the store and finishes. The service ends up with one complete survey.

To close the double-tap and add-during-send gaps, I keep the Add and Send buttons in fields and disable both while a send is running. Failed is already the single place every failure passes through, so it re-enables them there. On success nothing needs re-enabling, because the form finishes. After the id is known I also disable the product name field. The survey already exists on the service under the name it was sent with, so a later edit would have no effect and only mislead.

Editing after a partial failure needs a rule. The user may add new questions or change unsent ones, and those are simply picked up by the next retry. A question already accepted cannot be changed through this form, because the service API here offers no way to update it. Add_Click therefore refuses a number that is in the sent set and says so in a toast. The doc comment on Add_Click has to say this, since "replaces that question" is no longer true in every case. The doc comment on Send_Click needs rewriting as well, to describe the resumable, one-by-one flow.

To make progress visible, ShowQuestions appends a check mark to the questions the service has accepted. With nothing sent, the text is exactly what it is today. So a first-time successful send, the only path that finishes the form, behaves as before for callers. The same three service calls happen in the same order for the survey, and the question calls carry the same arguments. Only their timing changes: they follow each other instead of overlapping. The toasts, the "sent" message and Finish stay the same. StudyType is untouched, so the advertisement subclass still sends its own type through the same path.

Some edge cases remain. If Add_Survey itself fails, the flag stays false and the retry adds again with the same unique id. If the service in fact stored the first attempt and only the reply was lost, this may still create a duplicate. I cannot rule that out from this side, and it is no worse than today. If the lookup returns zero or less, Failed treats it as a failure as it does now, and the retry repeats the lookup. All this state lives in fields and is lost if the activity is recreated. That is the current behaviour too, and saving it across rotation is a separate piece of work.

The screen test that writes two questions, one of them twice, and sends them should still pass unchanged, provided its fake service answers each call. New tests should pin down the resume behaviour. Fail the second question, press Send again, and check that Add_Survey is called exactly once and that each question reaches the service exactly once, in number order. Check that re-adding an already sent number is refused, and that both buttons are disabled while a call is outstanding and enabled again after a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -22,6 +23,21 @@
         EditText question_text;
         EditText answer_type;
         TextView questions;
+        Button add;
+        Button send;
+        /// <summary>
+        /// The unique id the survey is sent under; kept so that a failed send resumes the same survey.
+        /// </summary>
+        string S_A_UniqueID;
+        bool survey_added;
+        /// <summary>
+        /// The id the service gave the survey being sent; 0 until the service has told it.
+        /// </summary>
+        int survey_id;
+        /// <summary>
+        /// Numbers of the questions the service has accepted under survey_id.
+        /// </summary>
+        readonly HashSet<int> sent = new HashSet<int>();
 
         /// <summary>
         /// The kind of study sent; ad_advertise sends an advertisement's survey.
@@ -40,19 +56,22 @@
             question_text = FindViewById<EditText>(Resource.Id.question_text);
             answer_type = FindViewById<EditText>(Resource.Id.answer_type);
             questions = FindViewById<TextView>(Resource.Id.questions);
-            FindViewById<Button>(Resource.Id.add).Click += Add_Click;
-            FindViewById<Button>(Resource.Id.send).Click += Send_Click;
+            add = FindViewById<Button>(Resource.Id.add);
+            send = FindViewById<Button>(Resource.Id.send);
+            add.Click += Add_Click;
+            send.Click += Send_Click;
             db.CreteDataBase();
             ShowQuestions();
         }
 
         void ShowQuestions()
         {
-            questions.Text = string.Join("\n", db.SelectFromQuestions().Select(q => q.Question_No + ". " + q.Question_Text + " (" + q.Answer_Type + ")"));
+            questions.Text = string.Join("\n", db.SelectFromQuestions().Select(q => q.Question_No + ". " + q.Question_Text + " (" + q.Answer_Type + ")" + (sent.Contains(q.Question_No) ? " ✓" : "")));
         }
 
         /// <summary>
-        /// Stores the question written; one with a number already stored replaces that question.
+        /// Stores the question written; one with a number already stored replaces that question,
+        /// unless the service has already accepted that question, which is then refused.
         /// </summary>
         private void Add_Click(object sender, EventArgs e)
         {
@@ -60,6 +79,11 @@
             if (!int.TryParse(question_no.Text, out number) || !int.TryParse(answer_type.Text, out type))
             {
                 Toast.MakeText(this, "رقم السؤال ونوع الإجابة أرقام", ToastLength.Short).Show();
+                return;
+            }
+            if (sent.Contains(number))
+            {
+                Toast.MakeText(this, "تم إرسال هذا السؤال", ToastLength.Short).Show();
                 return;
             }
             if (db.SelectFromQuestions().Any(q => q.Question_No == number))
@@ -71,9 +95,10 @@
         }
 
         /// <summary>
-        /// Sends the survey under a new unique id, asks the service for the id it gave that survey,
-        /// then sends each question with it; once all are sent the store is emptied and the form
-        /// closes.
+        /// Sends the survey under its unique id, asks the service for the id it gave that survey,
+        /// then sends the questions with it one by one in number order; once all are sent the store
+        /// is emptied and the form closes. After a failure, sending again resumes the same survey:
+        /// steps already done are skipped and only questions not yet accepted are sent.
         /// </summary>
         private void Send_Click(object sender, EventArgs e)
         {
@@ -83,37 +108,74 @@
                 Toast.MakeText(this, "أضف سؤالا", ToastLength.Short).Show();
                 return;
             }
-            string S_A_UniqueID = Guid.NewGuid().ToString();
-            int left = list.Count;
+            SetSending(true);
+            var pending = new Queue<Questions>(list.Where(q => !sent.Contains(q.Question_No)).OrderBy(q => q.Question_No));
             var api = new mobileapi.mobileapi();
+            Action next = null;
+            next = () =>
+            {
+                if (pending.Count == 0)
+                {
+                    db.DeleteAllQuestions();
+                    Toast.MakeText(this, "تم الإرسال", ToastLength.Short).Show();
+                    Finish();
+                    return;
+                }
+                var q = pending.Peek();
+                api.ADD_QuestionsAsync(survey_id, q.Question_No, q.Question_Text, q.Answer_Type);
+            };
             api.Add_SurveyCompleted += (s, a) =>
             {
                 if (!Failed(a, a.Error == null && a.Result))
+                {
+                    survey_added = true;
                     api.Select_A_S_UniqueAsync(S_A_UniqueID);
+                }
             };
             api.Select_A_S_UniqueCompleted += (s, a) =>
             {
                 if (!Failed(a, a.Error == null && a.Result > 0))
-                    foreach (var q in list)
-                        api.ADD_QuestionsAsync(a.Result, q.Question_No, q.Question_Text, q.Answer_Type);
+                {
+                    survey_id = a.Result;
+                    product_name.Enabled = false;
+                    next();
+                }
             };
             api.ADD_QuestionsCompleted += (s, a) =>
             {
-                if (!Failed(a, a.Error == null && a.Result) && --left == 0)
+                if (!Failed(a, a.Error == null && a.Result))
                 {
-                    db.DeleteAllQuestions();
-                    Toast.MakeText(this, "تم الإرسال", ToastLength.Short).Show();
-                    Finish();
+                    sent.Add(pending.Dequeue().Question_No);
+                    ShowQuestions();
+                    next();
                 }
             };
-            api.Add_SurveyAsync(product_name.Text, StudyType, S_A_UniqueID);
+            if (S_A_UniqueID == null)
+                S_A_UniqueID = Guid.NewGuid().ToString();
+            if (survey_id > 0)
+                next();
+            else if (survey_added)
+                api.Select_A_S_UniqueAsync(S_A_UniqueID);
+            else
+                api.Add_SurveyAsync(product_name.Text, StudyType, S_A_UniqueID);
         }
 
         bool Failed(System.ComponentModel.AsyncCompletedEventArgs e, bool done)
         {
             if (!done)
+            {
                 Toast.MakeText(this, e.Error != null ? e.Error.Message : "لم يتم الإرسال", ToastLength.Long).Show();
+                SetSending(false);
+            }
             return !done;
+        }
+
+        /// <summary>
+        /// Keeps questions from being changed or sent twice while a send is running.
+        /// </summary>
+        void SetSending(bool sending)
+        {
+            add.Enabled = send.Enabled = !sending;
         }
     }
 }
